A saved playback entry can say whether its last file is still in the current file list, but not where that file sits or how much is left after it. Something showing a saved entry therefore cannot tell "near the start, plenty to go" from "this was the final file" without searching the list again. The entry should also report the file's place in the list and the number of files that follow it, and keep both current as the list changes. Whether an entry counts as available must stay exactly as it is today.

Today the class answers a single yes or no question about the list. The constructor runs Any over the list's current value, comparing each DocumentOrigin with LastFile, and stores the result in _available. OnNext runs the same Any on each emission and assigns Available. In both cases the search finds the matching item and then throws away everything except the fact that it exists.

That is the gap. A saved position is only useful for resuming, and the natural next questions are where the file stands and what would play after it. Anyone holding an entry and wanting those answers has to get hold of the list and repeat the same comparison against LastFile, with the risk of matching slightly differently from Available. The class already has the list, the file and the subscription, so the answer belongs here.

Take a list of A, B, C, D with C as the last file. The present lines give Available as true and nothing more. If D is the last file they also give true, although one case has a file left to play and the other has none. I want the first to report index 2 of 4 with one file following, and the second index 3 of 4 with none following.

I put the search into one private method, Locate, used by both the constructor and OnNext. It counts the items ahead of the first match with TakeWhile and Count. If that number is below the list's count, the file is there and the number is its zero-based index; if the two are equal, every item was passed over and the file is absent. The comparison itself is the one Any uses now, and it stops at the first match in the same way, so a file that appears twice is reported at its first entry.

The obvious alternative is to add two more observable integers beside _available, one for the index and one for the list length. I decide against that because each assignment raises its own notification. Going from index 3 of 4 to index 0 of 2, a listener woken by the first assignment would combine the new index with the old length and compute three following files, where there is really one. A small record struct holding both numbers changes in a single step, so that mixture never appears.

A record struct also brings value equality, which matters for the generated setter: it raises a change only when the value differs. If a list is emitted again with C still at index 2 of 4, nothing is raised for the place. This should also cover the subscription delivering the current value straight after construction, as a reactive property of this kind probably does, since the constructor has already stored the same place.

For an absent file I use one fixed value, index -1 with count 0, rather than keeping the real list length. Otherwise a list that lacks the file would raise a change each time it grew or shrank, with nothing meaningful to say. An empty list ends up there too: zero items are passed over, zero is not below zero, so the place is missing and Available is false, just as Any gives false now.

Available stays a separate observable property instead of becoming a computed one. Its generated setter is part of what the rest of the program may rely on, and its notifications should keep firing only when the answer flips. I derive its value from the place just found, so the two cannot disagree once an update is complete. I checked this against A, B with C missing: two items are passed over, two is not below two, and Available becomes false as before.

Between the two assignments in OnNext there is still a short moment when the place is new and Available is old. I assign the place first, so that whoever reacts to Available already reads the matching place. Whoever reacts to the place can ask the place itself whether the file was found and need not consult Available. I keep the search result in a local, so a listener that triggers another update in the middle does not change what this call goes on to assign.

The number of following files becomes a plain read-only property next to PlaybackType, computed from the place. The place field announces it as well, so a binding to it refreshes. It is zero both for the final file and for an absent one; the comment says so, since a caller that needs to tell them apart has Available for that.

Existing callers need no change. The playback service builds an entry from a position, a procedure and the items, and that constructor signature is the same. The history view model reads LastPlayPosition and executes ModelProcedure, neither of which is touched. Showing the new numbers there would be separate work. The opening comment describes only presence tracking, and so does the class summary, so both get wording for the place.

A test should pin the sequence on one entry with C saved: A, B, C, D gives index 2 and one following; then A, C gives index 1 and none following, with no change raised for Available; then A, B gives the missing place and Available false, raised once. It should also cover an empty list at construction and a list holding C twice, where the first entry wins. Finally, a handler on Available should read the place and find it already updated.

@@ -1,9 +1,9 @@
 /*
- * Pairs a saved LastPlayPosition with a StateModelProcedure and tracks whether that position's
- * last file is still in a changing file list. Available is computed once in the constructor from
- * the list's current value, then recomputed on every emission of the list through a subscription
- * held in _d. PlaybackType forwards the position's Type. Disposing ends the subscription, so
- * Available stops updating.
+ * Pairs a saved LastPlayPosition with a StateModelProcedure and tracks whether, and where, that
+ * position's last file is in a changing file list. Place and Available are computed once in the
+ * constructor from the list's current value, then recomputed on every emission of the list through
+ * a subscription held in _d. FollowingCount is derived from Place. PlaybackType forwards the
+ * position's Type. Disposing ends the subscription, so Place and Available stop updating.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
 /// 今後支障が出る可能性もある
 /// 当面はキャンセルトークンがいらないだけの同様の処理記録が一時保存されるクラス。
 /// <see cref="LastPlayPosition"/>を読み込みファイルリストに有効データが含まれるかを検出する
+/// 含まれる場合はリスト内の位置と後続ファイル数も示す
 /// </summary>
 [Disposable("_d")]
 internal sealed partial class TempProcedure : ObservableObject, IDisposable
@@ -36,6 +37,13 @@
     [ObservableProperty]
     private bool _available;
 
+    /// <summary>
+    /// ファイルリスト内での最終再生ファイルの位置
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FollowingCount))]
+    private ListPlace _place;
+
     private readonly ReadOnlyReactivePropertySlim<IReadOnlyList<FileListItem>> _items;
 
     public TempProcedure(LastPlayPosition lastPlayPosition,
@@ -45,9 +53,10 @@
         LastPlayPosition = lastPlayPosition;
         ModelProcedure = modelProcedure;
 
-        // The backing field is written directly here, so no change notification is raised while
-        // the object is being built. An empty list gives false.
-        _available = items.Value.Any(x => x.DocumentOrigin.Equals(LastPlayPosition.LastFile));
+        // The backing fields are written directly here, so no change notification is raised while
+        // the object is being built. An empty list gives a missing place and false.
+        _place = Locate(items.Value);
+        _available = _place.Found;
 
         // The subscription is added to _d, so it lives until Dispose.
         items.Subscribe(OnNext).AddTo(_d);
@@ -58,11 +67,31 @@
     /// </summary>
     public PlaybackType PlaybackType => LastPlayPosition.Type;
 
+    /// <summary>
+    /// 最終再生ファイルより後ろにあるファイル数を示す
+    /// リストの末尾の場合も、リストに含まれない場合も0になる
+    /// </summary>
+    public int FollowingCount => Place.Found ? Place.Count - Place.Index - 1 : 0;
+
     private void OnNext(IReadOnlyList<FileListItem> obj)
     {
-        // Matching uses DocumentOrigin.Equals against LastFile. The generated Available setter
-        // raises PropertyChanged when the value changes.
-        Available = obj.Any(x => x.DocumentOrigin.Equals(LastPlayPosition.LastFile));
+        // The generated setters raise PropertyChanged when the value changes. Place is set first,
+        // so a handler of Available already reads the matching place.
+        var place = Locate(obj);
+        Place = place;
+        Available = place.Found;
+    }
+
+    /// <summary>
+    /// ファイルリストから最終再生ファイルの位置を探す
+    /// </summary>
+    private ListPlace Locate(IReadOnlyList<FileListItem> list)
+    {
+        // Matching uses DocumentOrigin.Equals against LastFile. Counting the items ahead of the
+        // first match gives its index; if no item matches, the count equals the list's length.
+        var ahead = list.TakeWhile(x => !x.DocumentOrigin.Equals(LastPlayPosition.LastFile)).Count();
+
+        return ahead < list.Count ? new ListPlace(ahead, list.Count) : ListPlace.Missing;
     }
 
     [IgnoreDataMember]
@@ -104,3 +133,18 @@
         Dispose(false);
     }
 }
+
+/// <summary>
+/// ファイルリスト内の位置。IndexとCountは常に同じリストから得た値になる
+/// </summary>
+/// <param name="Index">0から始まる位置。含まれない場合は-1</param>
+/// <param name="Count">リストのファイル数。含まれない場合は0</param>
+internal readonly record struct ListPlace(int Index, int Count)
+{
+    /// <summary>
+    /// リストに含まれないことを示す
+    /// </summary>
+    public static ListPlace Missing { get; } = new(-1, 0);
+
+    public bool Found => Index >= 0 && Index < Count;
+}
